Confirming a transport fee in the union tips dialog is not handled as one operation. YES and cancel both stay usable while a request is waiting, so the same fee can be sent twice or "cancelled" after sending. Any unrelated message hides the wait picture. The caller's note takes on the typed fee before confirmation and keeps it after a cancel or failure.

Allow one request at a time, with both buttons blocked until its own answer arrives. Change the note only on submission and restore it if that fails. After a failure, return to amount entry, and clear the error text once a new amount is accepted.

The YES button does two jobs, depending on whether `panel_Modify` is visible. The first click converts the text in `xTextBox_Total` and shows the confirmation panel. The second click sets `DataSubmitState` to "ModifyForDeparture", puts a `CMessage` on the `MessageService` and makes `pbModify` visible. The form then depends on `HandleRecievedMsg` to learn how the request ended.

Between the second click and the answer, the form does nothing to mark itself as busy apart from showing that picture. `panel_Modify` is still visible, so another click on YES enters the same branch and queues another request for the same note. Three quick clicks on the confirmation page give three messages under the present lines. Under the new lines the first of them disables the button, so only one message goes out.

The cancel button has the opposite problem. If it is used while the request is waiting, the caller is probably told that the dialog was cancelled, although the server may still accept the fee. Once the message is queued I have no means of recalling it, so the honest behaviour is to refuse a cancel until the result is known. I therefore disable `xShadowButtonNO` together with `xShadowButtonYES`, and one small method, `SetSubmitting`, switches both buttons and the wait picture so that the three cannot disagree.

The second fault is when the note changes. The first click assigns the converted amount straight to `reconsignmentNoteDTO.PayReconsignmentFee`, and that object is the one the form was given, not a copy. Suppose the note holds 120 and the user types 150, presses YES once and then cancels. Today the caller gets back a note whose `PayReconsignmentFee` is 150, although nothing was submitted. With the new lines the 150 waits in `enteredFee`, and the note still says 120 after the cancel.

A failed submission leaves even more behind. The note then carries both the new fee and the "ModifyForDeparture" state, while the server has reported an error. If the caller later saves the same object for another reason, that state could probably send it down the wrong path. So a failure has to put both properties back to what they were just before the submission.

I considered sending a copy of the note and leaving the original alone. That would need a reliable way to copy every property of `ReconsignmentNoteDTO`, and a caller that gets `DialogResult.Yes` may well read the new fee from its own object. Writing to the original at submission time and undoing that on failure keeps the successful case as it is today: the note ends up with the entered fee and the submit state.

To undo the write, I keep a delegate, `restoreNote`, that captures the two old values. Two more fields would also work, but they would have to repeat the property types and would hold values that mean nothing outside a submission. The delegate exists only while there is something to restore: `UndoSubmit` clears it after running it, and the success branch drops it without running it.

`enteredFee` is a nullable `int` for a reason. The conversion sits inside a check that `xTextBox_Total.Text` is not null, and when that check fails the present code goes on without touching the fee. Writing the amount only when `enteredFee` has a value preserves that path instead of quietly sending 0. It also fixes the submitted amount at the moment it is validated, as the direct assignment does today.

On the receiving side, `HandleRecievedMsg` hides `pbModify` before it looks at `BussinessType`. Any other message therefore makes the form look idle while the fee request is still outstanding. If the buttons were released at that same point, an unrelated message would allow a second submission, so the release belongs inside the check for `ModifyReconsignmentNoteForDeparture`. This assumes that an answer carries the same business type as its request, which the existing check already relies on. Whether a transport error or a timeout is also delivered with that type still has to be checked, because otherwise both buttons would stay disabled.

The order inside that branch matters too. I call `SetSubmitting(false)` before `ContactObj` is cast to `int`, so an answer with an unexpected payload still throws as it does now but does not leave the buttons locked. The meaning of the result code stays the same: 200 sets `DialogResult.Yes` and closes the form, and everything else is a failure.

For a failure, the current code only writes the error text to `lblTip` and leaves the confirmation page up. The user can then resend the same number but cannot correct it without starting over. Hiding and disabling `panel_Modify` again makes the next YES click take the validation path, so a new amount can be entered and confirmed. Take an answer of 500 for a fee changed from 120 to 150: today the note keeps 150 and the confirmation panel stays visible, whereas the new lines restore 120 and show the amount page with the same error text.

That raises the question of when the error text should go away. Today a retry runs with the error from the previous attempt still on display. I remember the initial `lblTip` text in the constructor and put it back when a valid amount leads to the confirmation page. Until then the message stays readable while the user fixes the amount, and an amount that fails conversion does not clear it.

Disabling the buttons brings one new risk: if building or queuing the message throws, no answer will ever come to enable them again. `SubmitFee` therefore catches the exception, undoes the change to the note, releases the buttons and rethrows, so the caller still sees the same exception. I also set the busy state before calling `PutMessage`. At present the wait picture is switched on afterwards, so an answer handled during that call would leave it on until some later message hid it.

Tests should pin down the state of the note and the number of messages. Cancelling from the confirmation page must leave `PayReconsignmentFee` and `DataSubmitState` as they were, and a failed answer must restore both and hide `panel_Modify`. A 200 answer must keep the new values and give `DialogResult.Yes`. While a request is outstanding, both buttons must be disabled, and a message of another business type must change neither them nor `pbModify`. A failure followed by a corrected amount is worth its own case, since the second attempt has to take its own snapshot of the note.

@@ -12,6 +12,21 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private ReconsignmentNoteDTO reconsignmentNoteDTO;
+
+        /// <summary>
+        /// 已通过验证、尚未写入转运单的运费
+        /// </summary>
+        private int? enteredFee;
+
+        /// <summary>
+        /// 提交失败时用于还原转运单，没有未完成的提交时为 null
+        /// </summary>
+        private Action restoreNote;
+
+        /// <summary>
+        /// 提示栏的初始文字
+        /// </summary>
+        private string defaultTip;
 
         private ee56ControlLib.XShadowButton xShadowButtonNO;
         private ee56ControlLib.XShadowButton xShadowButtonYES;
@@ -58,6 +73,9 @@
 
             this.reconsignmentNoteDTO = dto;
 
+            //记住初始提示，重新提交时用来清除错误信息
+            this.defaultTip = this.lblTip.Text;
+
             //旧的运杂费
             label_Money.Text = (!dto.TotalReconsignmentFee.HasValue) ? "--" : dto.TotalReconsignmentFee.ToString();
         }
@@ -78,14 +96,7 @@
             if (panel_Modify.Visible)
             {
                 //YES/NO确认
-                reconsignmentNoteDTO.DataSubmitState = "ModifyForDeparture";
-                CMessage msg = new CMessage(EnumMsgType.request,
-                               EnumUIDataType.ModifyReconsignmentNoteForDeparture,
-                               this,
-                               reconsignmentNoteDTO
-                    );
-                MessageService.GetInstant().PutMessage(msg);
-                pbModify.Visible = true;
+                SubmitFee();
                 return;
             }
 
@@ -94,7 +105,8 @@
             {
                 try
                 {
-                    reconsignmentNoteDTO.PayReconsignmentFee = SetControlStyle.ConvertToInt(base.Name + ".", xTextBox_Total.Name, xTextBox_Total.Text, 0);
+                    //确认提交之前不改动转运单
+                    enteredFee = SetControlStyle.ConvertToInt(base.Name + ".", xTextBox_Total.Name, xTextBox_Total.Text, 0);
                 }
                 catch (Exception)
                 {
@@ -112,6 +124,67 @@
             panel_Modify.Visible = true;
             panel_Modify.Enabled = true;
             panel_Content.SendToBack();
+            this.lblTip.Text = defaultTip;
+        }
+
+
+        //提交运费
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SubmitFee()
+        {
+            var oldFee = reconsignmentNoteDTO.PayReconsignmentFee;
+            var oldState = reconsignmentNoteDTO.DataSubmitState;
+            restoreNote = delegate
+            {
+                reconsignmentNoteDTO.PayReconsignmentFee = oldFee;
+                reconsignmentNoteDTO.DataSubmitState = oldState;
+            };
+
+            if (enteredFee.HasValue)
+            {
+                reconsignmentNoteDTO.PayReconsignmentFee = enteredFee.Value;
+            }
+            reconsignmentNoteDTO.DataSubmitState = "ModifyForDeparture";
+
+            SetSubmitting(true);
+            try
+            {
+                CMessage msg = new CMessage(EnumMsgType.request,
+                               EnumUIDataType.ModifyReconsignmentNoteForDeparture,
+                               this,
+                               reconsignmentNoteDTO
+                    );
+                MessageService.GetInstant().PutMessage(msg);
+            }
+            catch (Exception)
+            {
+                //消息没有发出，不会再有结果返回
+                UndoSubmit();
+                SetSubmitting(false);
+                throw;
+            }
+        }
+
+
+        //把转运单还原为提交前的内容
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UndoSubmit()
+        {
+            if (restoreNote != null)
+            {
+                restoreNote();
+                restoreNote = null;
+            }
+        }
+
+
+        //等待结果期间不能重复提交，也不能取消
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetSubmitting(bool submitting)
+        {
+            pbModify.Visible = submitting;
+            xShadowButtonYES.Enabled = !submitting;
+            xShadowButtonNO.Enabled = !submitting;
         }
 
 
@@ -128,17 +201,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void HandleRecievedMsg(CMessage msg)
         {
-            this.pbModify.Visible = false;
-
             if (msg.BussinessType == EnumUIDataType.ModifyReconsignmentNoteForDeparture)
             {
+                //只有本次提交的结果才能结束等待
+                SetSubmitting(false);
+
                 if ((int)msg.ContactObj == 200)//200为成功
                 {
+                    restoreNote = null;
                     this.DialogResult = DialogResult.Yes;
                     this.Close();
                 }
                 else
                 {
+                    UndoSubmit();
+
+                    //返回金额输入页，可以修改后重新提交
+                    panel_Modify.Visible = false;
+                    panel_Modify.Enabled = false;
                     this.lblTip.Text = "数据提交时发生错误！";
                 }
             }
